Aiming can end up with no usable direction, and nothing recovers from it. With the mouse exactly on the bullet spawn point the aim becomes zero, and the direction handed to weapons becomes NaN. A saved aim containing NaN is restored as if it were valid, and the shooting direction is still zero between start and the first update. Aiming should always offer a real direction: keep the last good one, otherwise use a sensible default. Enemies whose target axis has no direction must never take the assist, and the debug overlay should label them "Skipped", not "Hit".

The weak point is the idea of a direction that isn't one. In the mouse branch, `_AimVector` is overwritten with the difference between the aim location and the spawn point, and only afterwards is its length checked. When the difference is zero the normalize call is skipped, which avoids NaN at that spot but leaves a zero vector stored as the player's aim. The existing comment says as much: the zero vector is left as is.

That only moves the problem along. `Update` multiplies `_AimVector` by 1500 to get the ray, so a zero aim gives a ray of no length. Later `softAimVector.Normalize()` runs with no check, and its result goes into `_SoftAimVector`, which `AimVector` returns for shooting. With no enemy taking the assist, the zero aim is what gets normalized there, so the guard against NaN in one method is undone in another.

The consequences reach past this class. The player controller passes `AimVector` to the equipped weapon's update and multiplies it into grenade velocities, so a NaN there probably becomes the position of a projectile. A bad cursor position for a single frame should not be able to do that.

Take a spawn point at (100, 50) with the mouse mapping to the same world point, after the player was aiming along (0, 1). Today the difference is (0, 0), `_AimVector` becomes (0, 0), and normalizing it gives (NaN, NaN) for `AimVector`. With the new behaviour the difference is rejected, `_AimVector` stays (0, 1), the ray is (0, 1500), and without an assist `AimVector` is (0, 1). If the mouse maps to (103, 54) instead, both versions give (0.6, 0.8).

Keeping the previous direction is the right recovery for the mouse. Snapping to left or right would make the aim jump for one frame as the cursor crosses the spawn point, which is worse than holding still. So I compute the difference in a local and assign `_AimVector` only when that local has a direction. `RealAimVector` should therefore report the held direction in this case instead of zero, and that is a visible difference I want. `_AimLocation` still reports where the mouse really is.

Holding the last direction only works if there is one. If `Update` runs while `_AimVector` is still zero, or an unusable vector arrives some other way, there is nothing to hold. For that I check at the top of `Update`, before the ray is built, and fall back to straight left or right according to `_LeftFacing`. Guarding only the final normalize would be smaller, but the ray would still be built from the bad aim and the tile and enemy tests would run on it.

`Start` has a related gap. It compares `Globals.LastAimVector` with `Vector2.Zero`, and a vector with NaN components is not equal to zero, so (NaN, NaN) passes as a valid saved aim. It then spoils `_AimVector` and the `_AimLocation` computed from it. With the new check that value is refused and the aim defaults to (1, 0), the same default an empty saved aim gets now. If the saved value is taken from this class, which I think is likely but have not checked, one bad frame could outlive the session that caused it.

`Start` also never touches `_SoftAimVector`. Until the first `Update` has run, anything asking for `AimVector` gets whatever was there before, which on a fresh object is zero. I set it to the normalized starting aim. I deliberately leave a saved vector's own length alone in `_AimVector`: a saved (0.5, 0) still places the aim location 100 units out, as today, while `AimVector` starts as (1, 0).

The enemy loop normalizes `targetAxis` without a check. An enemy sitting on the spawn point could plausibly produce an axis of zero, and then the dot product is NaN and the outcome depends on how `Saturate` treats NaN. I would rather not rely on that. An axis without a direction gets a weight of 0, and since the comparison is strictly greater than `softAmount`, it can never win. Other enemies are weighed exactly as before. The debug label says "Hit" for such an enemy at present, which is misleading to whoever is tuning the cone, so it becomes a yellow "Skipped".

All of this needs one definition of usable, so I put it in a small private check on the squared length. It must be greater than zero, which also fails for NaN, and it must not be infinite. I considered a minimum length such as a thousandth of a unit, but that would alter tiny aims that work today without fixing anything further. Throwing an exception is also wrong here: this is per-frame input, and a momentary bad value should be absorbed, not end the game.

Two comments need care because they describe the old situation. The one in the mouse branch has to explain that the last direction is kept. The one beside the final normalize calls `RealAimVector` the raw input, which is no longer quite true once a direction can be held, so it should speak of aim without assistance. I also want a note there on why the normalize is safe, since that safety now depends on checks made earlier in the method.

Tests should pin down the mouse on the spawn point after a known aim, a start from a NaN saved aim, `AimVector` read between `Start` and the first `Update`, and an `Update` with a zero aim while facing left, which should give (-1, 0). An enemy with a zero axis next to a well-aligned one should leave the assist with the aligned one. An ordinary mouse aim belongs there too, to show that normal directions are unaffected.

@@ -50,7 +50,8 @@
         /// </summary>
         public bool LeftFacing { get { return _LeftFacing; } set { _LeftFacing = value; } }
        /// <summary>
-        /// Get the direction the player is aiming with full assistance applied for use when shooting
+        /// Get the direction the player is aiming with full assistance applied for use when shooting.
+        /// Once the behavior has started this is always a finite vector of unit length.
         /// </summary>
         public Vector2 AimVector { get { return _SoftAimVector; } }
         /// <summary>
@@ -68,6 +69,19 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Whether a vector can be normalized into a direction. Zero, NaN and infinite vectors cannot.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private static bool IsUsableDirection(Vector2 vector)
+        {
+            // NaN fails the comparison, and an infinite component makes the squared length
+            // infinite or NaN.
+            float lengthSquared = vector.LengthSquared();
+            return lengthSquared > 0.0f && !float.IsInfinity(lengthSquared);
+        }
+
         /// <summary>
         /// Update the target aim using the control manager and mouse
         /// </summary>
@@ -125,12 +139,13 @@
             else
             {
                 _AimLocation = Globals.PlayerGameObject.Scene.Camera.TransformPointFromScreenToWorld(Globals.ControlManager.MousePosition);
-                _AimVector = _AimLocation - (Globals.PlayerGameObject.LocationWorld + originLoc);
-                // If the mouse sits exactly on the spawn point the difference is zero, and
-                // normalizing it would give NaN components, so the zero vector is left as is.
-                if (_AimVector.LengthSquared() != 0.0f)
-                {
-                    _AimVector.Normalize();
+                Vector2 toMouse = _AimLocation - (Globals.PlayerGameObject.LocationWorld + originLoc);
+                // If the mouse sits exactly on the spawn point the difference is zero and gives no
+                // direction. The last aim direction is kept then, so the aim neither vanishes nor
+                // jumps while the cursor crosses that point.
+                if (IsUsableDirection(toMouse))
+                {
+                    _AimVector = Vector2.Normalize(toMouse);
                 }
             }
         }
@@ -143,10 +158,18 @@
             // Restores the previous aim direction across restarts and defaults to facing right.
             // originLoc may still be zero here if UpdateTargetSystem has not run yet, so the first
             // location is measured from the player's own position.
-            if(Globals.LastAimVector != Vector2.Zero)
+            // A saved direction that is zero or not finite is refused, since every ray and shot
+            // would inherit it.
+            if (IsUsableDirection(Globals.LastAimVector))
+            {
                 _AimVector = Globals.LastAimVector;
+            }
             else
+            {
                 _AimVector = new Vector2(1, 0);
+            }
+            // AimVector can be read before the first Update, so it needs a direction from here on.
+            _SoftAimVector = Vector2.Normalize(_AimVector);
             _AimLocation = Globals.PlayerGameObject.LocationWorld + originLoc + _AimVector * 200.0f;
 		}
 
@@ -156,6 +179,13 @@
         /// <param name="gameTime"></param>
 		public override void Update(GameTime gameTime)
 		{
+            // With no usable aim to hold on to, aim straight ahead. This has to happen before the
+            // ray is built, because the tile and enemy tests below all depend on it.
+            if (!IsUsableDirection(_AimVector))
+            {
+                _AimVector = _LeftFacing ? new Vector2(-1, 0) : new Vector2(1, 0);
+            }
+
             Vector2 start = Globals.PlayerGameObject.LocationWorld + originLoc;
             // The aim ray is 1500 units long. hitFrac is a fraction of this length, so a hit at
             // 0.4 puts the laser end 600 units from the start.
@@ -188,7 +218,14 @@
                         // product clamped to 0..1. Because softAmount starts at 0, only a positive
                         // alignment can win. The best-aligned enemy takes the assist, and on a tie
                         // the first one found keeps it.
-                        float fraction = MathHelper.Saturate(Vector2.Dot(_AimVector, Vector2.Normalize(targetAxis)));
+                        // An axis without a direction weighs nothing, so an enemy that yields one
+                        // can never take the assist.
+                        bool usableAxis = IsUsableDirection(targetAxis);
+                        float fraction = 0.0f;
+                        if (usableAxis)
+                        {
+                            fraction = MathHelper.Saturate(Vector2.Dot(_AimVector, Vector2.Normalize(targetAxis)));
+                        }
                         if (fraction > softAmount)
                         {
                             softAmount = fraction;
@@ -197,9 +234,11 @@
                         if (Globals.DrawDebug)
                         {
                             // Debug labels are queued every frame for each enemy that was tested.
-                            // "Hit" means inside the cone and "Miss" means gathered but outside
-                            // it.
-                            SceneDrawer.AddString(EBlendMode.Hud, Globals.FontNormalOutline, "Hit", enemyController.GameObject.LocationWorld, Color.LimeGreen, 0.25f, Vector2.Zero, 0.75f, 0.0f);
+                            // "Hit" means inside the cone, "Skipped" means inside it but without a
+                            // usable axis, and "Miss" means gathered but outside it.
+                            string label = usableAxis ? "Hit" : "Skipped";
+                            Color labelColor = usableAxis ? Color.LimeGreen : Color.Yellow;
+                            SceneDrawer.AddString(EBlendMode.Hud, Globals.FontNormalOutline, label, enemyController.GameObject.LocationWorld, labelColor, 0.25f, Vector2.Zero, 0.75f, 0.0f);
                         }
                     }
                     else
@@ -215,10 +254,11 @@
             #region Soft Aim Vector
            // This is how we assist gamepad players
 
-            // Update the soft aim vector
+            // Update the soft aim vector. It is either _AimVector or the axis of an enemy, and both
+            // were checked above, so there is always a direction to normalize.
             softAimVector.Normalize();
             // AimVector returns this assisted direction for shooting, while RealAimVector stays
-            // the raw input.
+            // the aim without assistance.
             _SoftAimVector = softAimVector;
             if (Globals.DrawDebug)
             {
